Make the jig command builder safe to keep using after its options have been handed over. Today, completing a builder changes the builder itself, so completing it again, adding or placing further options, or reading its text gives a string with a repeated or misplaced header. Placing an option by index also goes wrong when an earlier option's name contains a semicolon: the new option lands inside that name. A builder should give correct text however often it is completed, and an index should always count whole options. Builders completed once with ordinary names must produce exactly today's text.

The trouble starts in `Complete`. It inserts the header, made of the literal 2 and the default and current commands, at position 0 of `m_builder`, then passes the whole text to `SetCommands`. The builder that held only options now holds a header as well, and nothing records that. The string handed over the first time is right; everything done with the same builder afterwards starts from a wrong base.

Take a builder with default command 1, current command 2 and one option added as id 5, name Line. The first `Complete` hands over `2;1;2;5/Line/Line;`, which is correct. A second call puts another header in front and hands over `2;1;2;2;1;2;5/Line/Line;`. If `State` is called in between, the new header goes in front of the old one, so the text carries both the fresh and the stale commands. Only `Reset` gets out of this, and it throws the options away too.

`Insert` suffers from the same confusion, because it finds its place by skipping semicolons. After a `Complete`, the first three semicolons belong to the header. Inserting id 6, name Arc, at index 1 into the builder above puts the entry after the leading 2, which gives `2;6/Arc/Arc;1;2;5/Line/Line;` as the builder's content. That splits the header itself. With the header kept out of the builder, the same call gives `5/Line/Line;6/Arc/Arc;`, and the next `Complete` hands over `2;1;2;5/Line/Line;6/Arc/Arc;`.

There is a second cause in `Insert` that exists even if `Complete` is never called. A semicolon is taken as the end of an entry, but the display name is free text and may contain one. With id 1, display name `Save; close` and name Save, the text is `1/Save; close/Save;`. Inserting id 2, Undo, at index 1 stops after the semicolon inside the display name and produces `1/Save;2/Undo/Undo; close/Save;`. Two options are damaged by one call that asked for something reasonable.

For `Complete` the simple answer is to stop writing to `m_builder` and hand over what `ToString` returns. The present comment in `Complete` already names the difference between the two: one writes the prefix into the builder and the other does not. Using the same method for both also means the header format no longer has to be repeated in `Complete`, so the text a caller reads and the text the jig receives cannot drift apart.

For `Insert` I need to know where each entry ends without guessing from its characters. I keep a list, `m_lengths`, with the length of every entry in order. The insertion point is then the sum of the lengths before the requested index. In the example above the first entry is 19 characters long, so Undo goes in at position 19 and the result is `1/Save; close/Save;2/Undo/Undo;`.

I considered replacing the `StringBuilder` with a list of entry strings, which would be a little tidier because there would be one structure instead of two. But `m_builder` is an internal field, and other code in the assembly may read it; that would have to be checked first. Keeping the field and its meaning as the option text is the smaller risk. The price is that the lengths and the text must change together, so I want only one place that writes an entry.

That is why both `Add` overloads go through `Insert`. The short one forwards to the longer one with the same name twice, and the longer one inserts at the current number of entries, which is the end of the text. The format of an entry is the same in all three methods today, so a single copy of it in `Insert` gives the same output. `Reset` has to clear the lengths along with the text; otherwise the next `Add` would compute a position beyond an empty builder and throw.

The existing limits of the index stay. Today a zero or negative index never enters the loop and inserts at the start, and an index beyond the entries runs out of semicolons and inserts at the end. I clamp the index to the range from zero to the entry count, which gives the same two outcomes and also supplies a valid place for the new length. I see no reason to start throwing for values that are accepted now.

I do not try to escape or reject semicolons in names. The text goes on to something that parses it, and how that side treats a semicolon inside a name still has to be checked; inventing an escape here could break it. What this class can guarantee is that it does not cut an option in half itself. Likewise, a builder made without an owner still fails when `Complete` reaches for `SetCommands`, as it does now, though its content is no longer altered on the way.

Callers such as the plate placing code start from `jig.BuildCommand(2, -1)` and probably finish with one `Complete`. For that use nothing changes: the header and the entries come out in the same order with the same characters. A caller notices a difference only when it continues with a completed builder, or inserts behind a name that contains a semicolon, and in both cases the current text is malformed.

Tests should pin the single-use text first, `2;1;2;5/Line/Line;`, so the format is protected. Then completing twice should give equal strings, a changed `State` between two completions should leave only the new header, and `Insert` after `Complete` should place by option. The `Save; close` case belongs there with index 1, along with a negative index, an index past the end, and an `Add` following `Reset`, which proves that the lengths are cleared with the text.

@@ -471,7 +471,15 @@
         {
             internal int m_defaultCmd;
             internal int m_currentCmd;
+            /// <summary>
+            /// Text of the options only; the 2;default;current; prefix is never stored here.
+            /// </summary>
             internal System.Text.StringBuilder m_builder;
+            /// <summary>
+            /// Length of each entry in m_builder, in the same order, so that Insert can find the
+            /// entry boundaries whatever characters the names contain.
+            /// </summary>
+            internal List<int> m_lengths;
             internal InputJig m_owner;
             /// <summary>
             /// Default and current command of -1 are what Complete writes when State was never
@@ -494,6 +502,7 @@
                 this.m_defaultCmd = -1;
                 this.m_currentCmd = -1;
                 this.m_builder = new StringBuilder();
+                this.m_lengths = new List<int>();
                 this.m_owner = owner;
             }
             /// <summary>
@@ -507,49 +516,50 @@
                 return this;
             }
             /// <summary>
-            /// Uses the same name for display and for the command, and ends each entry with ';' so
-            /// Insert can find the entry boundaries.
+            /// Uses the same name for display and for the command.
             /// </summary>
             public CommandBuilder Add(int id, String Name)
             {
-                this.m_builder.AppendFormat("{0}/{1}/{2};",id,Name,Name);
-                return this;
-            }
+                return this.Add(id, Name, Name);
+            }
+            /// <summary>
+            /// Puts the option after all the others. Insert does the writing, so the text and the
+            /// entry lengths always change together.
+            /// </summary>
             public CommandBuilder Add(int id, String displayName, String Name)
             {
-                this.m_builder.AppendFormat("{0}/{1}/{2};", id, displayName, Name);
-                return this;
+                return this.Insert(this.m_lengths.Count, id, displayName, Name);
             }
             /// <summary>Puts an option at a place among those added so far (0 before the first).</summary>
             public CommandBuilder Insert(int index, int id, String displayName, String Name)
             {
-                // Skips past index semicolons to find the insertion point. For example, with
-                // 1/A/A;2/B/B; and index 1, the search stops just after the first ';' at position
-                // 6, so the new entry goes between the two. An index beyond the count lands at the
-                // end of the text, and an index of 0 or below inserts at the start.
-                string text = this.m_builder.ToString();
+                // Skips whole entries by their stored lengths, so a ';' inside a name is not taken
+                // for the end of an entry. For example, with 1/A/A;2/B/B; and index 1, the first
+                // entry is 6 characters long and the new one goes in at position 6, between the
+                // two. An index beyond the count lands at the end of the text, and an index of 0
+                // or below inserts at the start.
+                int place = Math.Max(0, Math.Min(index, this.m_lengths.Count));
                 int pos = 0;
-                for (int i = 0; i < index; i++)
+                for (int i = 0; i < place; i++)
                 {
-                    int next = text.IndexOf(';', pos);
-                    if (next < 0)
-                        break;
-                    pos = next + 1;
+                    pos += this.m_lengths[i];
                 }
-                this.m_builder.Insert(pos, String.Format("{0}/{1}/{2};", id, displayName, Name));
+                string entry = String.Format("{0}/{1}/{2};", id, displayName, Name);
+                this.m_builder.Insert(pos, entry);
+                this.m_lengths.Insert(place, entry.Length);
                 return this;
             }
             public void Complete()
             {
-                // Unlike ToString, this writes the 2;default;current; prefix into the builder
-                // itself, then passes the whole text to the owner's SetCommands.
-                this.m_builder.Insert(0, String.Format("2;{0};{1};", this.m_defaultCmd, this.m_currentCmd));
-                this.m_owner.SetCommands(this.m_builder.ToString());
+                // Hands the same text as ToString to the owner's SetCommands and leaves the builder
+                // unchanged, so it can be extended and completed again.
+                this.m_owner.SetCommands(this.ToString());
             }
             public CommandBuilder Reset()
             {
                 // Empties the options and restores both commands to -1.
                 this.m_builder.Length = 0;
+                this.m_lengths.Clear();
                 this.m_defaultCmd = -1;
                 this.m_currentCmd = -1;
                 return this;
